CoalesceNew, MergeNew and CopyNew promise that b is never changed and that the result is a shallow clone of b. When a is null they return b itself, so a caller who then changes the result changes b too. With a null a and a non-null b, the result should be a separate clone, made as it is when a is given; a null b should still give null. Coalesce, Merge and Copy should behave exactly as today. The same steps are also written out three times, and they should be stated once so the operations cannot drift apart.

The summaries on CoalesceNew, MergeNew and CopyNew all make the same promise: b is never changed, and what comes back is a shallow clone of it. The internals keep that promise only when both arguments are present. In CoalesceInternal, MergeInternal and CopyInternal the null checks come first and return b as it was given, and only after them does newInstanceOfB decide between a clone and b. A null a therefore leaves before the flag is ever looked at.

Take MergeNew with a null and a b whose Name is "x". Under the present lines the second check fires and the caller receives the very object passed in. If the caller then sets Name to "z" on the result, b.Name is "z" as well, which is what the New form exists to prevent. Once the order is right, the result is a different object with Name "x", and setting it to "z" leaves b.Name at "x".

This is easy to miss because the values look correct in both cases. Comparing Name on the result with Name on b tells nothing; only reference identity, or a later write, shows the difference. A null source is also an ordinary input here, since every signature declares a as nullable and the checks handle it on purpose.

The smallest repair would be to change the return in the a == null branch of each internal method. I don't like that, because it means making the same correction three times in bodies that already match almost word for word. The null handling, the choice of target, the two property queries, the pairing by name and the CanWrite check are the same in all three. The only thing that really differs is how the value to write is picked.

So I move the common part into one private method, TransferProperties, and let each operation pass in its rule for picking the value. The existing Coalesce body is the natural base, since it carries the fullest comments on pairing and on setters. CoalesceInternal, MergeInternal and CopyInternal keep their names and parameters, so the wrappers that call them need no change beyond the wording of the summaries.

The order inside the shared method is what fixes the bug. It tests b first, because without a b there is nothing to clone and null is the only sensible answer. Then it picks the target from newInstanceOfB. Only then does it test a, and it returns the target instead of b. With the flag false the target is b itself, so the mutating forms still return the same reference when a is null.

The separate test for both arguments being null becomes unnecessary. If b is null the first check already returns null, whatever a is, so all four combinations of null and non-null are covered by two checks. Only one combination gives a different outcome from today, namely a null, b present and a new instance requested.

The rule takes the value from a and a function that reads the matched property of b, and not simply two values. The reason is Copy: today it never calls the getter of b. If the shared walk read both sides up front, Copy would start running getters it has never run, and a property of b with only a setter would begin to throw. Handing over a reader leaves that choice to each rule, and Copy ignores it.

Coalesce has the opposite subtlety. Today it reads the value of b for every pair, even when a supplies a value. Writing the rule as a single null-coalescing expression around the reader would skip that read, which matters if a getter has a side effect or throws. I therefore read b first in the Coalesce rule and then choose. Merge needs b first anyway, so its short form reads it every time by itself.

The rule is also applied before CanWrite is checked. In the present Coalesce and Merge loops, a matched property of b without a setter is still read, though never written. Evaluating the rule ahead of the check preserves that, and the value from a is still fetched before the one from b. The call to SetValue stays unconditional for writable properties, so setters run just as often as they do now.

The three rules are worth checking against a concrete pair. With a.Name null and b.Name "x", Coalesce gives "x", Merge gives "x" and Copy gives null, now and afterwards. With a.Name "y" and b.Name "x", Coalesce and Copy give "y" while Merge keeps "x". These are the results that must not move, and the comments explaining them go with the rules, because that is where a reader will look for the difference.

An alternative is an enum of modes with a switch inside the loop. It would work, but it would put the meaning of Coalesce, Merge and Copy into the shared method, away from the methods bearing those names. Small lambdas keep each meaning in its own method. They cost one or two delegate calls and one short-lived closure per matched property, which is probably minor next to the reflection calls around them.

One consequence for callers of the New forms deserves a mention: with a null a they now go through the cloning step, so a b that cannot be cloned fails there just as it already would with a real source. I think that is right, since the summary promises a clone. The callers I know of in the program use Copy, Merge, Coalesce and ShallowClone, none of them a New form, so they go on receiving what they receive today. I extend the three summaries to state both null cases outright.

Tests should pin the identity first. For each New form with a null a and a non-null b, the result must not be the same reference as b, must carry equal property values, and a write to it must leave b alone. Each mutating form with a null a must return the same reference, and every form must return null for a null b. Beyond that, the "x", "y" and null pairs above should run through all three operations, and a Copy onto a property of b that has only a setter should still succeed.

@@ -8,7 +8,8 @@
 public static class Copier {
 
         /// <summary>
-        /// Same as Coalesce, but b itself is never changed; the result is a shallow clone of b.
+        /// Same as Coalesce, but b itself is never changed; the result is a shallow clone of b,
+        /// even when a is null. A null b yields null.
         /// </summary>
         public static object CoalesceNew(object? a, object? b) {
             return (CoalesceInternal(a, b, true)!);
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Same as Merge, but b itself is never changed; the result is a shallow clone of b.
+        /// Same as Merge, but b itself is never changed; the result is a shallow clone of b,
+        /// even when a is null. A null b yields null.
         /// </summary>
         public static object MergeNew(this object? a, object? b) {
             return (MergeInternal(a, b, true)!);
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Same as Copy, but b itself is never changed; the result is a shallow clone of b.
+        /// Same as Copy, but b itself is never changed; the result is a shallow clone of b,
+        /// even when a is null. A null b yields null.
         /// </summary>
         public static object CopyNew(object? a, object? b) {
             return (CopyInternal(a, b, true)!);
@@ -127,16 +130,20 @@
         #region Internal
 
         internal static TB? CoalesceInternal<TA, TB>(TA? a, TB? b, bool newInstanceOfB) where TA : class where TB : class, new() {
-            // When either argument is null nothing is copied and b is returned as given, so a null
-            // b yields null even though the public wrappers suppress the nullable warning.
-            if (a == null && b == null) {
-                return b;
-            }
-
-            if (a == null) {
-                return b;
-            }
-
+            // A null in a keeps the current value of b, so with a.Name null and b.Name "x" the
+            // result still has "x". The property of b is read even when a has a value.
+            return TransferProperties(a, b, newInstanceOfB, (valueA, readB) => {
+                var valueB = readB();
+                return valueA ?? valueB;
+            });
+        }
+
+        /// <summary>
+        /// The walk shared by Coalesce, Merge and Copy. selectValue gets the value of a and a reader
+        /// for the matched property of b, and returns the value to write.
+        /// </summary>
+        private static TB? TransferProperties<TA, TB>(TA? a, TB? b, bool newInstanceOfB, Func<object?, Func<object?>, object?> selectValue) where TA : class where TB : class, new() {
+            // A null b yields null even though the public wrappers suppress the nullable warning.
             if (b == null) {
                 return b;
             }
@@ -144,6 +151,11 @@
             // With newInstanceOfB true the result is a field-by-field clone of b, so b keeps its
             // values and only the clone is written; with false b itself is changed and returned.
             TB c = newInstanceOfB ? ShallowClone(b) : b;
+
+            // Checked after cloning, so that a null a never hands out b in place of a clone.
+            if (a == null) {
+                return c;
+            }
 
             var propertiesA = a.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.GetIndexParameters().Length == 0);
             var propertiesB = c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -157,18 +169,12 @@
                 }
 
                 var propertyAValue = propertyInfoA.GetValue(a);
-                var propertyBValue = propertyInfoB.GetValue(c);
-
-                // A null in a keeps the current value of b, so with a.Name null and b.Name "x" the
-                // result still has "x".
-                if (propertyAValue == null) {
-                    propertyAValue = propertyBValue;
-                }
+                var newValue = selectValue(propertyAValue, () => propertyInfoB.GetValue(c));
 
                 // SetValue is called for every matched property that has a setter, even when it only
                 // writes back the value b already had; a matched property of b without a setter is left as is.
                 if (propertyInfoB.CanWrite) {
-                    propertyInfoB.SetValue(c, propertyAValue);
+                    propertyInfoB.SetValue(c, newValue);
                 }
             }
 
@@ -180,41 +186,9 @@
         /// <typeparam name="TA"></typeparam>
         /// <typeparam name="TB"></typeparam>
         internal static TB? MergeInternal<TA, TB>(TA? a, TB? b, bool newInstanceOfB) where TA : class where TB : class, new() {
-            if (a == null && b == null) {
-                return b;
-            }
-
-            if (a == null) {
-                return b;
-            }
-
-            if (b == null) {
-                return b;
-            }
-
-            TB c = newInstanceOfB ? ShallowClone(b) : b;
-
-            var propertiesA = a.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.GetIndexParameters().Length == 0);
-            var propertiesB = c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (var propertyInfoA in propertiesA) {
-                var propertyInfoB = propertiesB.FirstOrDefault(p => p.Name == propertyInfoA.Name);
-                if (propertyInfoB == null) {
-                    continue;
-                }
-
-                var propertyAValue = propertyInfoA.GetValue(a);
-                var propertyBValue = propertyInfoB.GetValue(c);
-
-                // The value of a is used only where b holds null, so with b.Name null and a.Name
-                // "y" the result has "y", while a non-null value in b is never replaced.
-                propertyBValue = propertyBValue ?? propertyAValue;
-
-                if (propertyInfoB.CanWrite) {
-                    propertyInfoB.SetValue(c, propertyBValue);
-                }
-            }
-
-            return c;
+            // The value of a is used only where b holds null, so with b.Name null and a.Name
+            // "y" the result has "y", while a non-null value in b is never replaced.
+            return TransferProperties(a, b, newInstanceOfB, (valueA, readB) => readB() ?? valueA);
         }
 
         internal static T? ShallowCloneInternal<T>(T obj) where T : class, new() {
@@ -239,37 +213,9 @@
         }
 
         internal static TB? CopyInternal<TA, TB>(TA? a, TB? b, bool newInstanceOfB) where TA : class where TB : class, new() {
-            if (a == null && b == null) {
-                return b;
-            }
-
-            if (a == null) {
-                return b;
-            }
-
-            if (b == null) {
-                return b;
-            }
-
-            TB c = newInstanceOfB ? ShallowClone(b) : b;
-
-            var propertiesA = a.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.GetIndexParameters().Length == 0);
-            var propertiesB = c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (var propertyInfoA in propertiesA) {
-                var propertyInfoB = propertiesB.FirstOrDefault(p => p.Name == propertyInfoA.Name);
-                if (propertyInfoB == null) {
-                    continue;
-                }
-
-                // Unlike Coalesce, a null in a is written too, so it clears the value in b.
-                var propertyAValue = propertyInfoA.GetValue(a);
-
-                if (propertyInfoB.CanWrite) {
-                    propertyInfoB.SetValue(c, propertyAValue);
-                }
-            }
-
-            return c;
+            // Unlike Coalesce, a null in a is written too, so it clears the value in b. The
+            // property of b is never read, so it may have a setter only.
+            return TransferProperties(a, b, newInstanceOfB, (valueA, _) => valueA);
         }
 
         #endregion
